The person-page tests only check that quick fills change the week. Nothing checks that loading saved limits onto an already filled card replaces every day. Nor does anything check that today's limit follows when each day holds a different value. Both cases need coverage.

The fills test starts from a card with 10 minutes on every day and runs FillWeekdays, then FillWeekend, then FillAllDays. It checks the week array after each step. It compares TodayLimitMinutes to the card's own limits only once, after the weekend fill, and at that point only two distinct values are in play. After FillAllDays(30) it checks the seven days and stops, so nothing confirms that today's figure moved to 30. The card is also only ever loaded with ApplyWeekdayLimits when it is fresh. The real page probably loads a person's saved settings onto a card that the admin may already have touched. If ApplyWeekdayLimits merged instead of replacing, or left TodayLimitMinutes stale, no current test would catch it.

I want to cover this with new cases and keep every existing check. First, I add one assertion at the end of the fills test: after FillAllDays(30), TodayLimitMinutes must be 30, whatever day the test runs. Second, I add a separate test that builds the fill-then-apply sequence. Card(10) plus FillWeekend(200) gives 10 on Sunday to Thursday and 200 on Friday and Saturday. Applying limits of 15, 25, 35, 45, 55, 65, 75 (Sunday first) must then give exactly that array, with no 200 left on Friday or Saturday. I could reuse the limits object from the round-trip test, but it repeats 45 on Monday and Tuesday. Seven distinct values make the today check sharper, because a wrong weekday lookup can never match by accident.

The today check uses limits.GetFor(DateTime.Today.DayOfWeek), the same way the fills test already does, so it holds on any day of the week. Comparing with the literal array via Week keeps the Sunday-first order the other cases use.

For example, on a Friday the current code is only checked to report 200 after FillWeekend. With the new lines, the same Friday must also report 30 after FillAllDays, and 65 once the distinct limits are applied over the weekend fill.

@@ -39,6 +39,8 @@
 
         card.FillAllDays(30);
         Assert.Equal(new[] { 30, 30, 30, 30, 30, 30, 30 }, Week(card.ToWeekdayLimits()));
+        // After filling every day, today's limit is 30 whatever weekday the test runs on.
+        Assert.Equal(30, card.TodayLimitMinutes);
     }
 
     [Fact]
@@ -115,4 +117,18 @@
         // An AlwaysBlocked rule drops its windows, even one added by EnsureDefaultWindow.
         Assert.Empty(rules[1].Windows);
     }
+
+    [Fact]
+    public void Applying_limits_replaces_earlier_fills()
+    {
+        var card = Card(10);
+        card.FillWeekend(200);
+        var limits = new WeekdayMinuteLimits { Sunday = 15, Monday = 25, Tuesday = 35, Wednesday = 45, Thursday = 55, Friday = 65, Saturday = 75 };
+        card.ApplyWeekdayLimits(limits);
+
+        // Every day takes the applied value; nothing of the earlier fill is left on Friday or Saturday.
+        Assert.Equal(new[] { 15, 25, 35, 45, 55, 65, 75 }, Week(card.ToWeekdayLimits()));
+        // Each day has its own value, so this also shows TodayLimitMinutes picked the right weekday.
+        Assert.Equal(limits.GetFor(DateTime.Today.DayOfWeek), card.TodayLimitMinutes);
+    }
 }
